Writing a payload or locking blocks gives the caller no sign of whether it worked. A failed block write, a failed DSFID write or a block that refuses to lock passes unnoticed. The reader should be able to tell success from failure without reading the tag back.

`WritePayload` encodes the model and writes the blocks from block 0. It writes the DSFID only when `writeMultipleBlocks` returns status 0. Either way it returns nothing. An Unknown model that encodes to no bytes, a block write the tag rejects and a rejected DSFID write all end the same way. `LockBlocks` calls `lockBlock` on every block and drops each status. The reader service calls both as plain statements, so today it can only find out what happened by decoding the tag again.

The smallest useful step is to return the outcome instead of discarding it. `WritePayload` becomes `bool`: false for an empty encoding, false when the block write fails (the DSFID is still left alone, as its comment promises), and otherwise the result of checking the DSFID write's status against 0. That status is probably an int like the `writeAfi` result already compared in `Decode`. `LockBlocks` becomes `int` and returns how many blocks reported a non-zero status. A count fits better than a bool here because the method tries every block, and a partial lock is worth knowing about. I keep trying every block rather than stopping at the first failure, since the comment explains why that matters. I considered throwing on failure instead, but that would change what callers get today and break their plain statement calls.

Both changes only widen the return type, so every existing call that ignores the result still compiles and behaves the same. The doc comments need updating. The lock comment should admit that a block already locked may well report a non-zero status and count as a failure. So the number means "did not confirm a lock", not "still writable". Tests should pin down four cases: an Unknown model returns false, a NISO write on a healthy simulated tag returns true, a simulated block-write failure returns false with the DSFID untouched, and `LockBlocks` over a count where some blocks are already locked returns that number.

For example, `WritePayload` with an Unknown model returns immediately with no signal today, and will return false. `LockBlocks(handler, 8)` on a tag whose blocks 0 and 1 refuse to lock returns nothing today and will return 2, after still trying all eight blocks.

@@ -87,22 +87,30 @@
     /// <summary>
     /// Writes the encoded payload from block 0, then the DSFID that the parsers expect for the
     /// format. The DSFID is left alone when the blocks could not be written, so a tag is never
-    /// marked with a format its data does not hold.
+    /// marked with a format its data does not hold. Returns true only when both the blocks and
+    /// the DSFID were written; a model that encodes to no bytes returns false.
     /// </summary>
-    public static void WritePayload(ThIso15693 handler, TagDataModel model)
+    public static bool WritePayload(ThIso15693 handler, TagDataModel model)
     {
         byte[] bytes = Encode(model);
-        if (bytes.Length == 0) return;
-        if (handler.writeMultipleBlocks(0, bytes.Length / TagLock.BlockSize, bytes) == 0)
-            handler.writeDsfid(model.Format == TagFormat.Niso ? NisoDsfid : ThreeMDsfid);
+        if (bytes.Length == 0) return false;
+        if (handler.writeMultipleBlocks(0, bytes.Length / TagLock.BlockSize, bytes) != 0)
+            return false;
+        return handler.writeDsfid(model.Format == TagFormat.Niso ? NisoDsfid : ThreeMDsfid) == 0;
     }
 
     /// <summary>
-    /// Every block is tried, so blocks already locked do not keep the rest unlocked.
+    /// Every block is tried, so blocks already locked do not keep the rest unlocked. Returns how
+    /// many blocks did not confirm the lock; a block that was already locked may count among them.
     /// </summary>
-    public static void LockBlocks(ThIso15693 handler, ulong blockCount)
+    public static int LockBlocks(ThIso15693 handler, ulong blockCount)
     {
+        int failed = 0;
         for (ulong block = 0; block < blockCount; block++)
-            handler.lockBlock((int)block);
+        {
+            if (handler.lockBlock((int)block) != 0)
+                failed++;
+        }
+        return failed;
     }
 }
